An answered survey card always offers its edit icon, so a survey that is only being reviewed can still be reopened and changed. Screens need a per-card read-only option, off by default. While it is on, an answered card shows no edit icon and cannot be reopened, and a card still open has its controls disabled and Continue hidden. Turning it off must bring the card back as it was, without touching the answer or raising any notification. Reopening a card should also announce itself once, even if its answer was assigned several times beforehand.

The card has two looks. DimView produces the answered one: IsActive goes false, Continue becomes Gone, the elevation drops to 3, the controls are disabled and the edit icon becomes visible with HighlightView hooked to its touch. HighlightView reverses that when the icon is touched. Nothing between the two asks whether reopening is allowed at all, so every answered card that has an icon invites a change.

That is awkward for any screen that only wants to show what was answered. EditImage has a public setter and a public getter, so a host could hide the icon itself, but the next assignment of an answer runs DimView, which makes it visible again. The decision has to live in the card, next to the code that controls the icon.

I want one boolean property, IsReadOnly, defaulting to false so that existing screens keep their icon. A constructor argument would be the other obvious place, but it would have to pass through every question type, and it could not change later, for example once a survey is submitted. A property covers both moments.

The setter needs to know which look the card currently has, and IsActive cannot tell it. IsActive has a private setter, DimView clears it, and a card that has never been answered does not become active merely by being created, so false means either answered or not yet answered. I therefore keep a separate private flag, _isDimmed, which DimView sets and HighlightView clears. IsActive keeps its present meaning, and locking does not alter it.

For an answered card the work is small: the controls are already disabled and Continue is already hidden, so only the icon matters. I gather its visibility and its touch hook into UpdateEditImage, which allows reopening when the card is dimmed and not read-only. DimView, HighlightView and the setter all go through it, so the rule is stated once and an answer assigned while the card is read-only cannot bring the icon back.

Gathering the hook in one place also exposes an existing fault. DimView adds HighlightView to Touch on every run, with no check for an earlier hook. Suppose Answer is assigned twice and the user then touches the icon. Today the handler is in the invocation list twice, so that one touch calls OnBecameActive twice and BecameActive fires twice. With the new lines the handler is removed before it is added, only one hook exists, and BecameActive fires once.

This matters for the option as well, because a single removal would leave a stray hook behind after two assignments. I considered a flag recording whether the hook is in place, but EditImage can be replaced from outside, and the flag would then describe the old image. Removing first and adding only when wanted needs no bookkeeping, and removing a handler that was never added is harmless.

A card that is still open takes more care. Reusing ToggleChildren with false would lock it well enough, but passing true to unlock it would probably enable every control, including ones that were disabled for a reason, such as a Continue button waiting for a required answer. That would make turning the option on and off a way to change what the user may do.

So LockOpenCard walks the content itself and remembers only the views it actually disabled. UnlockOpenCard enables exactly those, and puts back the visibility Continue had before. Take an open card at elevation 8 with Continue Visible and disabled. Locking gives elevation 3 and Continue Gone, and Continue is not recorded because it was already disabled. Unlocking gives elevation 8, Continue Visible, and still disabled. Under the present lines there is no such state: the card stays open until an answer is assigned.

The edit icon has to be left out of that walk. It is invisible on an open card, but if it were disabled and an answer then arrived while the card was read-only, DimView would discard the remembered views and the icon would stay disabled after unlocking. It would be visible but dead to touch. Skipping it keeps that path working, and discarding the list in DimView is right because an answered card should come back dimmed, with its icon, instead of reopening by itself.

In HighlightView I clear _isDimmed before OnBecameActive and call UpdateEditImage just after it, where the handler is unhooked today. The notification keeps its place after the controls are enabled and before Continue appears, since subscribers may depend on that order. One consequence is that a subscriber that turns read-only on from inside BecameActive would still see Continue come back, though disabled. I accept that, because moving the notification would affect everyone for the sake of an unusual caller.

There are limits worth stating in the property's comment. Controls added while the card is already read-only are not covered by the walk, so a host should set the option once the card is built and any previous answer restored. Cards without an icon work too: UpdateEditImage returns early when EditImage is null, and the lock for open cards does not depend on the icon. Setting the same value twice does nothing, which stops a second lock from recording Continue as hidden.

Two comments need to follow the behaviour. The one explaining why the icon is Invisible instead of Gone speaks only of an active card, while the icon now keeps its space in read-only cards as well, so the header does not shift when the option changes. The summary on DimView says the icon is always shown and hooked, which becomes true only for a card that is not read-only. The header comment of the file should mention the option too, since it describes reopening.

Tests should pin down the transitions more than the looks. An answered card with the option on has an invisible icon, and turning it off shows the icon again with neither AnswerChanged nor BecameActive raised. An open card with one enabled and one disabled control returns to exactly that mix. An answer assigned while read-only raises AnswerChanged as usual, and the card shows its icon only after unlocking. Finally, two assignments followed by one touch raise BecameActive a single time.

@@ -4,9 +4,11 @@
  * also creates a Continue button, which this class never adds to the layout; subclasses add it
  * where they need it. Load picks the subclass from the question's answer type. Assigning Answer
  * raises AnswerChanged and dims the card; touching the edit icon re-enables the card and raises
- * BecameActive.
+ * BecameActive. Setting IsReadOnly hides the edit icon of an answered card and disables an
+ * unanswered or reopened one until it is cleared again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,13 @@
     public class SurveyQuestionView : Android.Support.V7.Widget.CardView
     {
         private AnswerData _answer;
+		private bool _isReadOnly;
+		// True while the card has its answered look. IsActive cannot tell this, because it is also
+		// false on a card that was never answered.
+		private bool _isDimmed;
+		// What LockOpenCard changed, so that UnlockOpenCard restores exactly that.
+		private readonly List<View> _lockedViews = new List<View>();
+		private ViewStates _lockedContinueVisibility;
 
 		public AnswerData PreviousAnswer { get; set; }
 		public QuestionData Question { get; set; }
@@ -38,6 +47,29 @@
 
 		public bool IsActive { get; private set; }
 		public bool AutoCompleted { get; set; }
+
+		/// <summary>
+		/// While true, an answered card has no edit icon and cannot be reopened, and an open card
+		/// has its controls disabled and Continue hidden. Changing it never touches Answer or
+		/// IsActive and raises no event. Set it after the card is built and populated, because
+		/// controls added later are not disabled.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _isReadOnly; }
+			set
+			{
+				if( _isReadOnly == value )
+					return;
+				_isReadOnly = value;
+				if( _isDimmed )
+					UpdateEditImage();
+				else if( value )
+					LockOpenCard();
+				else
+					UnlockOpenCard();
+			}
+		}
 
 		/// <summary>
 		/// Question must be non-null, because Initialize reads its text and IsOptional. Subclass
@@ -84,7 +116,7 @@
 				EditImage.LayoutParameters = editLayoutParams;
 				EditImage.SetImageResource( Resource.Drawable.edit );
 				// Invisible rather than Gone keeps the icon's space in the header while the card
-				// is active.
+				// is active or read-only.
 				EditImage.Visibility = ViewStates.Invisible;
 				headerLayout.AddView( EditImage );
 			}
@@ -122,14 +154,12 @@
 			if( Question.AnswerType == SurveyAnswerType.Instruction )
 				return;
 			ToggleChildren( ContentLayout, true );
+			_isDimmed = false;
 			OnBecameActive();
-			if( EditImage != null )
-				EditImage.Touch -= HighlightView;
+			UpdateEditImage();
 			ContinueButton.Visibility = ViewStates.Visible;
 			CardElevation = 8.0f;
 			SetCardBackgroundColor( ( int )Color.White );
-			if( EditImage != null )
-				EditImage.Visibility = ViewStates.Invisible;
 		}
 
 		private void ToggleChildren( ViewGroup view, bool enabled )
@@ -179,19 +209,70 @@
 
 		/// <summary>
 		/// Answered look: IsActive false, Continue hidden, elevation lowered from 8 to 3, and
-		/// controls disabled. The edit icon is shown and hooked so a touch calls HighlightView.
+		/// controls disabled. Unless the card is read-only, the edit icon is shown and hooked so a
+		/// touch calls HighlightView.
 		/// </summary>
 		private void DimView()
 		{
 			IsActive = false;
+			_isDimmed = true;
+			// An answer given while read-only replaces the open state that was to be restored.
+			_lockedViews.Clear();
 			ContinueButton.Visibility = ViewStates.Gone;
 			CardElevation = 3.0f;
 			ToggleChildren( ContentLayout, false );
-
-			if( EditImage != null )
-			{
-				EditImage.Visibility = ViewStates.Visible;
-			    EditImage.Touch += HighlightView;
+			UpdateEditImage();
+		}
+
+		/// <summary>
+		/// Shows and hooks the edit icon only when the card is dimmed and not read-only.
+		/// </summary>
+		private void UpdateEditImage()
+		{
+			if( EditImage == null )
+				return;
+			var canReopen = _isDimmed && !_isReadOnly;
+			EditImage.Visibility = canReopen ? ViewStates.Visible : ViewStates.Invisible;
+			// Removing first keeps a single hook however often the card is dimmed.
+			EditImage.Touch -= HighlightView;
+			if( canReopen )
+				EditImage.Touch += HighlightView;
+		}
+
+		private void LockOpenCard()
+		{
+			_lockedContinueVisibility = ContinueButton.Visibility;
+			ContinueButton.Visibility = ViewStates.Gone;
+			CardElevation = 3.0f;
+			LockChildren( ContentLayout );
+		}
+
+		private void UnlockOpenCard()
+		{
+			foreach( var lockedView in _lockedViews )
+				lockedView.Enabled = true;
+			_lockedViews.Clear();
+			ContinueButton.Visibility = _lockedContinueVisibility;
+			CardElevation = 8.0f;
+		}
+
+		private void LockChildren( ViewGroup view )
+		{
+			for( int i = 0; i < view.ChildCount; i++ )
+			{
+				var currentView = view.GetChildAt( i );
+				// EditImage must stay enabled for the time the card is answered and unlocked.
+				if( currentView == EditImage )
+					continue;
+				// Views that are already disabled are not recorded, so they stay disabled later.
+				if( currentView.Enabled )
+				{
+					currentView.Enabled = false;
+					_lockedViews.Add( currentView );
+				}
+				var viewGroup = currentView as ViewGroup;
+				if( viewGroup != null )
+					LockChildren( viewGroup );
 			}
 		}
 
